When a sheet is written out, two kinds of data can be lost without a trace. A cell whose shared string index is absent from the lookup loses its text, and a view kind with no text form loses its attribute. Please make both omissions show up as trace warnings that identify the value involved, without flooding the trace when many cells share one bad index. The XML must stay as it is.

Two branches here drop information and say nothing. In WriteCellAttributes, a stringIndex above -1 that sharedStrings.Lookup does not contain simply fails the combined condition, so the string's name attributes are never written. That is the same path as an index of -1, which legitimately means there is no shared string. In the style element, ValueConverter2.ToText returning null for rows.GetViewKind() leaves out viewKind with equal silence. Someone looking at a file with missing text has no way to tell a cell that never had a string from one whose string could not be found.

I want to keep the skipping, because an export that finishes with one attribute absent is probably more useful than one that throws halfway, and callers get no exception from these branches today. Writing a marker into the XML would alter the stored format, so that is out too. Trace.TraceWarning from System.Diagnostics fits: it needs no new dependency and no logger handed through the constructors, and whoever runs the program decides where the listeners send it. It is compiled in only when TRACE is defined, which is probably the case for this project but is worth checking.

The volume differs between the two cases. The view kind is converted to text once per style element, so a plain else branch is enough. WriteCellAttributes runs for each entry it is given, and one bad index can be repeated across thousands of them. I therefore remember the reported indexes in a Hashtable on the writer instance and warn once per distinct index. The cost is that only the first affected cell is named, but the index is what leads to the cause. Making that set static would hide the same index in a later sheet handled by another writer, so it belongs to the instance.

Take stringIndex 7, firstIndex 2 and lastIndex 4, with 7 absent from the lookup. The present lines write name="3,5", skip the string and go on to the numeric value, with no other sign. The new lines write the same attributes and also trace that shared string 7 is missing, with the cell id, first index 2 and last index 4. A second cell with index 7 adds no further warning, while one with a missing index 8 does. I log the indexes as passed, not one-based, because a call site passes -1 for both of them and -1 reads plainly as no span. That call also passes -1 as the index when there is no style, and such a value must stay quiet.

A test can attach a listener and pin down four things: one warning for two cells sharing a missing index, two for two different missing indexes, none for -1 or for an index that is found, and one for a view kind whose text is null. Each case should also compare the XML with what is written today, since the attributes and their order must not move.

@@ -7,6 +7,7 @@
  * stand for default state.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 
 internal partial class SheetXmlWriter {
@@ -72,6 +73,11 @@
         if (text != null) {
             writer.WriteAttributeString("viewKind", text);
         }
+        else {
+            Trace.TraceWarning(
+                "View kind {0} has no written form; the viewKind attribute is omitted.",
+                rows.GetViewKind());
+        }
         if (rows.GetViewKind() == ViewKind.Normal && !rows.IsCustomView()) {
             writer.WriteAttributeString("defaultView", "");
         }
@@ -162,6 +168,24 @@
         writer.WriteEndElement();
     }
 
+    // Shared string indexes already reported as missing by this writer, so that one bad index
+    // repeated in many cells gives one warning instead of one per cell.
+    private readonly Hashtable reportedStringIndexes = new Hashtable();
+
+    private void ReportMissingString(CellEntry cell, int stringIndex, int firstIndex, int lastIndex) {
+        if (reportedStringIndexes.Contains(stringIndex)) {
+            return;
+        }
+        reportedStringIndexes.Add(stringIndex, stringIndex);
+        // The indexes are logged as passed in, zero-based, so -1 shows that there is no span.
+        Trace.TraceWarning(
+            "Shared string {0} is missing from the lookup; its text is omitted (cell id {1}, first index {2}, last index {3}).",
+            stringIndex,
+            cell.GetId(),
+            firstIndex,
+            lastIndex);
+    }
+
     private void WriteCellAttributes(CellEntry cell, int stringIndex, int firstIndex, int lastIndex, XmlTextWriter writer) {
         double value;
         if (lastIndex > firstIndex) {
@@ -169,12 +193,15 @@
             // lastIndex 4 give "3,5", and equal indexes write nothing.
             writer.WriteAttributeString("name", firstIndex + 1 + "," + (lastIndex + 1));
         }
-        // A stringIndex of -1 or less means no shared string, and an index missing from the lookup
-        // is also skipped.
+        // A stringIndex of -1 or less means no shared string and is skipped silently. An index
+        // missing from the lookup is also skipped, but is reported as a trace warning.
         if (stringIndex > -1 && sharedStrings.Lookup.Contains(stringIndex)) {
             string text = (string)sharedStrings.Lookup[stringIndex];
             writer.WriteAttributeString("name", text);
             writer.WriteAttributeString("name", "");
+        }
+        else if (stringIndex > -1) {
+            ReportMissingString(cell, stringIndex, firstIndex, lastIndex);
         }
         // The numeric value is always written, whatever the other flags.
         value = cell.GetNumber();
